A delete confirmation with a long message has its text cut off, because the dialog always opens at the same height. People should be able to read all of what they are about to delete, so the dialog should open taller when needed, within the screen, and stay unchanged for short messages.

ShowDialog assigns Message to lblMessage and goes straight on to mb.ShowDialog. Nothing in between looks at how much room the wrapped text takes. The buttons are sized to fit their captions, but the message gets whatever height the label already has, and any lines below that are not drawn. In a dialog that confirms a delete, the lost part may be the very detail that should make someone stop.

I want to grow the height rather than the width. The label already wraps, and Cancel has just been placed against the right client edge, so widening would disturb more of the layout. Asking the label itself through GetPreferredSize, with its current width and an open height, seems better than reusing the Graphics.MeasureString approach taken for the buttons. The label then answers for its own font, wrapping and rendering mode. An optional parameter for the height would only push the guesswork onto callers, so the signature stays as it is.

Suppose the label is 100 px tall. A message needing 30 px gives an extra of -70, so the block is skipped and the dialog opens exactly as today. A message needing 160 px currently loses its last 60 px. With the change, extra is 60, and both the client height and the label grow by 60. The buttons follow the bottom edge through their anchoring, but the label is not anchored there, so it needs its own increase.

A huge message must not push the buttons off the screen, so the growth is limited to what the working area leaves beyond the current form height, and never goes below zero. Past that limit the text is still cut, which I accept for a confirmation box. The screen comes from the parent when there is one, otherwise from the dialog's own handle. A test should pin down an unchanged size for a short message, equal growth of form and label for a long one, and a total height within the working area for an extreme one. It is also worth checking by eye that the taller dialog still opens centred on its parent.

@@ -1,6 +1,7 @@
 /*
  * Confirms a delete with a modal dialog. The static ShowDialog builds an instance, sets the button
- * captions, optional image, caption and message, sizes both buttons to fit their text, then shows
+ * captions, optional image, caption and message, sizes both buttons to fit their text, makes the
+ * dialog taller when the message needs more room (up to the screen's working area), then shows
  * the dialog and returns its result. The button handlers set DialogResult to OK or Cancel and
  * close the form. Cancel is both AcceptButton and CancelButton, so Enter and Escape both decline.
  */
@@ -84,6 +85,19 @@
 				}
 				mb.Text = Caption;
 				mb.lblMessage.Text = Message;
+				// The label wraps at its current width, so a long message needs more height.
+				Size needed = mb.lblMessage.GetPreferredSize(new Size(mb.lblMessage.Width, 0));
+				int extra = needed.Height - mb.lblMessage.Height;
+				if (extra > 0)
+				{
+					// Never grow past the working area, or the buttons would end up off screen.
+					Screen screen = Screen.FromHandle(parent == null ? mb.Handle : parent.Handle);
+					extra = Math.Min(extra, Math.Max(0, screen.WorkingArea.Height - mb.Height));
+					// The buttons are anchored to the bottom edge and move down with it. The label
+					// is not, so it has to be given the extra height itself.
+					mb.ClientSize = new Size(mb.ClientSize.Width, mb.ClientSize.Height + extra);
+					mb.lblMessage.Height += extra;
+				}
 				if(parent == null)
 					return mb.ShowDialog();
 				else
